Dragging the slider thumb does not follow the pointer. While the pointer is over the thumb nothing happens, and once it leaves, the thumb jumps several pixels to catch up. Clicking the track also puts the thumb slightly off the clicked point.

A drag should keep the grabbed spot of the thumb under the pointer, and a click should centre the thumb on the clicked point, as far as the ends and the value steps allow. Pressing the thumb without moving must not change the value, both ends must stay reachable, and a thumb with no room to move should leave the value alone.

The thumb is painted with one mapping and the mouse is read with another. PaintBuffer places the left edge of the thumb on the free width, which is the client width less the thumb width, in proportion to the value within _min.._max. OnMouseValueChanged instead spreads the range plus one over the full client width and treats the pointer's X as the value's position. The two are not inverses of each other, so the value a pointer position yields is generally not one that paints the thumb under that pointer.

The second cause is the guard at the top of OnMouseValueChanged. Any X inside the thumb's horizontal span returns early. For a click that is sensible, because clicking the thumb should not move it. For a drag it is a dead zone that travels with the thumb, since a drag starts on the thumb by definition. OnMouseDown only records that a drag has begun and forgets where on the thumb the press landed, so nothing later can keep that spot under the pointer.

Take a client width of 90, a thumb of 9, a range of 0..100 and a value of 50. The thumb paints at 40 and covers 40 to 48. If I press at 41 and move right, every position up to 48 is ignored today; at 49 the value becomes 55 and the thumb leaps to 45. With a remembered offset of 1, moving to 44 asks for a left edge of 43, which gives 53 and paints at 43, and moving to 49 gives 59 and paints at 48. The grabbed pixel stays under the pointer all the way.

Clicks show the same mismatch more mildly. At X 20 the present formula gives 22, which paints the thumb at 18 with its centre at 22. Centring on the pointer asks for a left edge of 16, which gives 20 and paints at 16, so the centre lands on 20. Some clicks therefore yield slightly different values than before, and that is the intended outcome. A click within half a thumb of either end now selects that end.

Simply dropping the guard during a drag is tempting but not enough. The thumb would then jump on the first move, because the pointer's X would still be read as a value without regard to the grab point. I prefer to work with the wanted left edge in both cases: pointer less grab offset for a drag, pointer less half the thumb for a click. One inverse formula then serves both. I also move the painting expression unchanged into GetThumbX, so painting gives the same position as before and the mouse code can ask where the current value puts the thumb.

That question matters for ranges finer than the pixels. With 0..1000 on the same control, 505 paints at 41, but 41 maps back to 506. A stray move with no displacement would alter the value, so a drag whose wanted edge equals GetThumbX returns early. I compare before clamping on purpose: 999 already paints at 81, the far right, and a further pull to the right asks for 82, differs, clamps to 81 and reaches 1000. Using GetThumbX rather than _bufRect.X also avoids a stale answer when a repaint is still pending.

Limiting the edge to the free width keeps far-off drag positions from producing huge intermediate numbers. If the thumb is as wide as the control or wider, there is no free width to divide by, so the method returns and the value stays put. The button release probably reaches this method as a click while _mousedown is still set; the same pointer then gives the same edge and so no further change, but that order is worth checking. XTrackBar sets the range, SliderWidth and Value from code and listens to ValueChanged, and none of those members changes its signature.

Tests should drive the mouse handlers through a small subclass on a painted control. They should pin the 41 to 44 drag giving 53, the click at 20 giving 20, a press at 505 of 1000 with a motionless move keeping 505, and a pull right from 999 reaching 1000. A drag past the left edge should stop at _min, a click on the thumb should raise no event, and a range with a nonzero _min deserves one case too.

@@ -42,6 +42,10 @@
         /// or a move without the left button clears it.
         /// </summary>
         private bool _mousedown;
+        /// <summary>
+        /// Distance from the thumb's left edge to the point where the current drag grabbed it.
+        /// </summary>
+        private int _dragOffset;
 
         private StringFormat _centerText;
 
@@ -299,10 +303,7 @@
         {
             if (_buffer == null) return;
 
-            // Maps the value onto the free width: width 90, thumb 9, range 0..100 and value 50
-            // give 81*50/100 = 40.5, which Math.Round's default to-even rounding makes 40; at
-            // Maximum the thumb sits flush right.
-            _bufRect.X = (int)Math.Round(((ClientSize.Width - _bufRect.Width) * (_value - _min)) / (float)(_max - _min));
+            _bufRect.X = GetThumbX();
 
             if (Enabled)
                 g.DrawImage(_buffer, _bufRect);
@@ -338,7 +339,10 @@
 
             // A drag starts only when the press lands on the thumb as last painted.
             if (_bufRect.Contains(e.Location))
+            {
                 _mousedown = true;
+                _dragOffset = e.X - _bufRect.X;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -466,16 +470,38 @@
                 Invalidate();
         }
 
+        private int GetThumbX()
+        {
+            // Maps the value onto the free width: width 90, thumb 9, range 0..100 and value 50
+            // give 81*50/100 = 40.5, which Math.Round's default to-even rounding makes 40; at
+            // Maximum the thumb sits flush right.
+            return (int)Math.Round(((ClientSize.Width - _bufRect.Width) * (_value - _min)) / (float)(_max - _min));
+        }
+
         private void OnMouseValueChanged(int posX, XValueChangedCause cause)
         {
-            // Only X is tested, by borrowing the thumb's own Y, so any point over the thumb's
-            // horizontal span is ignored.
-            if (_bufRect.Contains(new Point(posX, _bufRect.Y))) return;
-
-            // X is mapped across the full width onto the range plus one: width 90 and range 0..100
-            // send X 45 to 101*45/90 = 50.5, which rounds to 50, and X 89 to 100. Drag positions
-            // past either edge are clamped by OnValueChanged.
-            var newValue = (int)Math.Round(((float)(_max + 1 - _min) * posX) / ClientSize.Width + _min);
+            int left;
+            if (_mousedown)
+            {
+                // Several values can share one pixel, so a thumb that stays put keeps its value.
+                left = posX - _dragOffset;
+                if (left == GetThumbX()) return;
+            }
+            else
+            {
+                // Only X is tested, by borrowing the thumb's own Y, so any point over the thumb's
+                // horizontal span is ignored. Elsewhere the thumb is centred on the point.
+                if (_bufRect.Contains(new Point(posX, _bufRect.Y))) return;
+                left = posX - _bufRect.Width / 2;
+            }
+
+            int travel = ClientSize.Width - _bufRect.Width;
+            if (travel < 1) return;
+
+            // Reverses GetThumbX: width 90, thumb 9 and range 0..100 send a left edge of 43 to
+            // 100*43/81 = 53.1, which rounds to 53. Positions past either end stop at that end.
+            left = Math.Max(0, Math.Min(travel, left));
+            var newValue = (int)Math.Round((double)(_max - _min) * left / travel + _min);
             OnValueChanged(newValue, cause);
         }
 
